The take-ratio grid on the take-ratio management page shows paging, but the pager does nothing. The page turns paging on and works out the page count whenever records come back. Yet nothing ever moves the grid to another page, so a bank and project pair with more records than one page holds only ever shows its first page.

Clicking a page number should show that page of the records for the bank and project now selected. Choosing a different bank or project should start again at the first page instead of carrying over the page the user was on.

The page shows take-ratio degree records for one company in a DataGrid. Two drop-down lists filter the grid, one for the bank and one for the project. `RequestData` reads the selected bank and project values and passes them to `dgdTakeRatioBind`. That method fetches the matching records, turns them into a DataTable and binds the grid. When a record array comes back, it sets `dgdTakeRatio.AllowPaging` to true, works out `nPageCount` by rounding up, and resets `CurrentPageIndex` to 0 if the index is past the last page or negative. So all the bookkeeping for a paged grid is already in place.

What is missing is the step that actually changes the page. `InitializeComponent` wires only the two lists' `SelectedIndexChanged` events and `Load`. No handler is attached to the grid's page event, and nothing in the page ever sets `CurrentPageIndex` to anything but 0. A click on the pager posts back, but nothing acts on the page it names. The grid stays on whatever index it already had, which in practice is the first page. The page-count arithmetic and the out-of-range guard protect a state the user can never reach.

Take the example the existing comment uses: 25 records with a page size of 10, which gives 3 pages. Today the grid renders records 1 to 10 with a pager offering pages 1, 2 and 3. Clicking "2" posts back with a new page index of 1. No handler runs, `CurrentPageIndex` stays 0, and the user still sees records 1 to 10. With the change, the new handler sets `CurrentPageIndex` to 1 and calls `RequestData`. `dgdTakeRatioBind` then computes 3 pages, finds 3 <= 1 false, keeps index 1 and binds. The user sees records 11 to 20.

The handler itself is small. It takes `e.NewPageIndex` from the `DataGridPageChangedEventArgs`, stores it in `CurrentPageIndex`, and calls `RequestData`. I route it through `RequestData` rather than calling `dgdTakeRatioBind` directly on purpose. `RequestData` already checks that both lists have a selection and parses the selected values back to integers. Going through it keeps one path for every rebind, whether a list changed or the pager was clicked. It also means the pager can never bind the grid with a bank or project that is not the one on screen.

I register the handler in `InitializeComponent` the same way the designer wires the list events. It uses the fully qualified `System.Web.UI.WebControls.DataGridPageChangedEventHandler` delegate, in the same style as the `System.EventHandler` lines beside it. No new import is needed, because `System.Web.UI.WebControls` is already imported and the designer style spells types out in full anyway.

The second half of the feature concerns the lists. Once paging really works, a user can be on page 3 of one bank and project pair and then pick another project. Today the list handlers call `RequestData` straight away, so the old `CurrentPageIndex` is carried into the new pair. The out-of-range guard only partly saves this.

Suppose the user is on index 2 and the new pair has 15 records, so 2 pages. Then 2 <= 2 holds and the index resets to 0. But if the new pair has 30 records, 3 pages, the guard keeps index 2, and the user lands on the third page of data they have never looked at. That page position belonged to the previous pair and means nothing for the new one. So both list handlers should return the grid to its first page before rebinding.

I put that reset in one small private helper that sets `CurrentPageIndex` to 0 and calls `RequestData`. Both list handlers call it, so the bank and project handlers cannot drift apart. I do not put the reset inside `RequestData` or `dgdTakeRatioBind`. Both of those also serve the pager path, and resetting there would undo the very page the user just asked for. The helper's name is private and new, and nothing outside the class depends on it.

The out-of-range guard in `dgdTakeRatioBind` keeps its job, and now it matters in a new case. The pager's links are rendered from the page count at the last bind. If records are deleted elsewhere between that render and the click, `e.NewPageIndex` can name a page that no longer exists. The existing check, `nPageCount<=dgdTakeRatio.CurrentPageIndex`, catches this and falls back to page 0 before `DataBind`, which the comment says would otherwise reject the index.

For example, take a pager showing pages 1 to 3 while the data has shrunk to 12 records. A click on "3" gives index 2 against `nPageCount` 2. The condition 2 <= 2 holds, the grid shows page 1, and nothing throws. I extend that comment so it names this case. I also add a short comment where paging is switched on, saying that the pager now has a handler.

The empty-result case needs no new code. When no record array comes back, the existing else branch turns `AllowPaging` off, so no pager is rendered and no page event can arrive. When the array is empty but not null, `nRecordCount` is 0. Then `nPageCount` is 0, 0 <= `CurrentPageIndex` holds for any non-negative index, and the index resets to 0. The selected-row lines that force `SelectedIndex` to 0 stay as they are. They pick the first row of whatever page is shown, which is still sensible with paging.

Some comments have to change so they stay true. The header block says a change in either list simply calls `RequestData` again. It should now say that a list change returns the grid to its first page, and that a pager click moves to the chosen page for the same pair. The comment over the list handlers should say they show the first page for the new pair. The comment in `RequestData` gains a note that the pager handler also comes through here. The grid then shows whatever page `CurrentPageIndex` holds.

Nothing a caller would notice changes outside the grid's behaviour. `Page_Load`, `FullData`, the return value of `dgdTakeRatioBind` and the query conditions stay exactly as they are. The first request still binds the first item of each list at page 0, because the grid starts at index 0 and nothing sets it beforehand.

A test should pin down three things. First, with 25 records and a page size of 10, a page event with a new index of 1 leaves `CurrentPageIndex` at 1 and binds the grid to records 11 to 20. Second, changing the project while on index 2, with the new pair holding 30 records, leaves `CurrentPageIndex` at 0. Third, a page event naming index 2 when only 12 records remain leaves the index at 0 and does not throw on `DataBind`.

@@ -2,9 +2,10 @@
  * Shows one company's take-ratio degree records in a grid, filtered by a chosen bank and project.
  * On the first request, Page_Load puts the company ID into txtID, shows the company name and fills
  * both drop-down lists with that company's banks and projects. It then binds the grid for the
- * first item of each list. After that, a change in either list calls RequestData again, so the
- * grid always matches the pair now selected. FullData reads the company ID only from txtID, which
- * keeps it across postbacks.
+ * first item of each list. After that, a change in either list returns the grid to its first page
+ * and calls RequestData again, so the grid always matches the pair now selected. A click on the
+ * grid's pager moves to the chosen page and calls RequestData for the same pair. FullData reads the
+ * company ID only from txtID, which keeps it across postbacks.
  */
 namespace CALDETEC.Web.Financial.FinancialOperate
 {
@@ -113,6 +114,8 @@
 		{
 			// Both lists need a selection. The selected Value strings are the bank and project IDs
 			// bound in FullData, parsed back to integers.
+			// The list handlers and the pager handler both come here, so the grid shows whatever
+			// page CurrentPageIndex holds for the pair now selected.
 			if (ddlProjectID.SelectedIndex>-1 && ddlBankID.SelectedIndex>-1 ) 
 				dgdTakeRatioBind(Int32.Parse(ddlBankID.SelectedItem.Value),Int32.Parse(ddlProjectID.SelectedItem.Value));			
 
@@ -135,6 +138,8 @@
 			
 			if(myTakeRatioDegreeDetail!=null)
 			{
+				// Paging is on whenever a record array came back; a click on the pager is handled
+				// by dgdTakeRatio_PageIndexChanged, which sets CurrentPageIndex and rebinds.
 				dgdTakeRatio.AllowPaging=true;
 				int nRecordCount	=dtTakeRatioDegreeDetail.Rows.Count;
 				bool bIsHavingData	=(nRecordCount!=0);
@@ -147,8 +152,9 @@
 				else							nPageCount=nRecordCount/dgdPageSize+1;
 
 				// If the data shrank, a page index past the last page (such as 3 when only pages 0
-				// to 2 exist) is reset to the first page. A paged DataGrid rejects an out-of-range
-				// index on DataBind.
+				// to 2 exist) is reset to the first page. This also covers a pager click that names
+				// a page which no longer exists by the time the records are read again. A paged
+				// DataGrid rejects an out-of-range index on DataBind.
 				if(nPageCount<=dgdTakeRatio.CurrentPageIndex||dgdTakeRatio.CurrentPageIndex<0)
 					dgdTakeRatio.CurrentPageIndex	=0;
 
@@ -194,23 +200,47 @@
 		{    
 			this.ddlBankID.SelectedIndexChanged += new System.EventHandler(this.ddlBankID_SelectedIndexChanged);
 			this.ddlProjectID.SelectedIndexChanged += new System.EventHandler(this.ddlProjectID_SelectedIndexChanged);
+			this.dgdTakeRatio.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgdTakeRatio_PageIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
 
 		#region 重新查询Banks和Projects显示
 		/// <summary>
-		/// A change in either list rebinds the grid for the new bank and project pair.
+		/// A change in either list rebinds the grid for the new bank and project pair, starting at
+		/// its first page.
 		/// </summary>
 		private void ddlProjectID_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			RequestFirstPage();
+		}
+
+		private void ddlBankID_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			RequestFirstPage();
+			
+		}
+
+		/// <summary>
+		/// A new bank and project pair starts again at the first page, because the page the user
+		/// was reading belongs to the previous pair.
+		/// </summary>
+		private void RequestFirstPage()
+		{
+			dgdTakeRatio.CurrentPageIndex=0;
 			RequestData();
 		}
-
-		private void ddlBankID_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
+		#endregion
+
+		#region 翻页
+		/// <summary>
+		/// A click on the pager shows the chosen page of the records for the bank and project now
+		/// selected. dgdTakeRatioBind resets an index that is past the last page.
+		/// </summary>
+		private void dgdTakeRatio_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			dgdTakeRatio.CurrentPageIndex=e.NewPageIndex;
 			RequestData();
-			
 		}
 		#endregion
 
